The timer always fires its callback the moment it is constructed, because the thread starts in the constructor and the first pass runs before any sleep. That does not fit callers who need to wait for something to warm up first, or who want several timers with the same period to start at different times. They end up wrapping the callback in their own delay logic. Both the generic and the non-generic timer should accept an optional delay, in milliseconds, before the first call. Existing callers must keep today's immediate first call, and a negative delay should be rejected at construction.

Today `Timer<T>` builds a thread in its constructor and starts it at once. `TimerCallMethod` checks that `TimerCallBack` is not null and then enters one of two endless loops. Each loop checks `IsRun`, makes the call (inline, or queued to the thread pool), and then calls `Thread.Sleep(Period)`. Since `IsRun` starts true and the sleep comes after the call, the first call happens as soon as the thread is scheduled. The comment on `IsRun` says exactly that. Nothing lets a caller shift that first call. The non-generic `Timer` only forwards its arguments, so it has the same limit.

What I want is a "due time": an optional initial delay before the first pass, after which the existing loops run unchanged. I add it as a trailing optional parameter `dueTime` with a default of 0 on both constructors. Callers pass their arguments by position up to `isUseThreadPool` (for example `new PrivaLin.Timer(..., 50, "pool", true)` and `new Timer<string>(..., "x", 50)`). A new last parameter keeps every such call compiling and behaving as it does now. The non-generic constructor just passes `dueTime` through to `Timer<Object>`, next to the arguments it already forwards.

I considered two other shapes the code suggests. One is a separate start step, so the caller decides when the thread begins. That would change the contract stated in the header comment, that calls begin without a separate start step. Every existing caller would then need a new call, so it is out. The other is to build the delay out of the existing state: start with `IsRun` false and have some other timer call `Resume`. That is awkward and races with a user's own `Suspend` and `Resume`. A single sleep ahead of the loops is the smallest change, and it leaves `Suspend`, `Resume` and `Stop` exactly as they are.

The delay goes inside `TimerCallMethod`, after the null check on `TimerCallBack` and before the branch on `IsUseThreadPool`, so it is slept once for both loops. I guard it with `DueTime > 0` rather than always calling `Thread.Sleep(DueTime)`. That way the default of 0 does not add even a `Thread.Sleep(0)` yield, and the existing path stays exactly the same. The value is stored in a new private `DueTime` field next to `Period` and `IsUseThreadPool`, in the same style as those fields.

Negative values need care. `Thread.Sleep(-1)` means sleep forever, and any other negative value throws `ArgumentOutOfRangeException`. Both would happen on the timer thread, where no caller can catch the exception, so the process would either hang silently or die. I check `dueTime < 0` in the constructor before assigning anything or starting the thread, and throw `ArgumentOutOfRangeException` with the parameter name. No thread is created in that case, so a rejected timer does not keep the process alive; the thread is not a background thread, so that matters. `period` is not validated today, and I leave it alone because that is a separate matter.

Interaction with the control methods follows from the placement. If `Suspend` is called during the delay, `IsRun` is false when the loop first checks it, so the first call is skipped just as any later one would be, and the thread then wakes every `Period`. `Resume` during the delay has no visible effect because `IsRun` is already true. `Stop` calls `Thread.Abort`, which interrupts a sleeping thread too, so stopping during the delay ends the timer with no call made. I note this next to the sleep so nobody later assumes the delay is special.

As an example, take a period of 200 and no delay. Under both the current and the new code the calls start at about 0 ms, 200 ms, 400 ms, and so on, plus callback time in the inline mode. With a period of 200 and a `dueTime` of 1000, the current code cannot express this at all. Under the new code the first call is at about 1000 ms, then about 1200 ms and 1400 ms. In the inline mode the gaps after that are still Period plus the callback's own duration, as the existing loop comment describes, because the loops themselves are untouched. A `dueTime` of -5 now throws from the constructor, before any thread exists.

Some comments become false and have to be fixed. The header says calls begin without a separate start step; that stays true, but I extend it to mention the optional delay. The `IsRun` summary says the first call happens as soon as the thread begins; I reword it to say that happens once `DueTime` has passed, when it is greater than zero. The generic constructor's XML documentation lists parameters in Chinese, so I add a matching `dueTime` entry in the same language and the same format as the `period` entry.

For tests, I want a few things pinned down. With a `dueTime` well above `Period`, for example 500 against 50, the call counter should still be 0 shortly after construction and positive some time after the delay. The default must still produce calls almost immediately. A negative `dueTime` must throw `ArgumentOutOfRangeException` from both the generic and the non-generic constructor. Suspending during the delay and resuming after it should still lead to calls. The tests should keep calling `Stop` at the end, as they do now, so the foreground thread does not outlive the test.

@@ -2,7 +2,8 @@
  * Runs a callback over and over on its own named thread and sleeps a fixed period between passes.
  * Suspend and Resume switch a flag that skips or allows calls, and Stop aborts the thread. The
  * non-generic Timer wraps Timer<Object> and adapts a parameterless Action to it. The thread starts
- * in the constructor, so calls begin without a separate start step.
+ * in the constructor, so calls begin without a separate start step, either at once or after an
+ * optional initial delay given in milliseconds.
  */
 using log4net;
 using System;
@@ -14,11 +15,12 @@
     public class Timer : ITimer
     {
         Timer<Object> _Timer;
-        public Timer(Action callback, int period, string timerThreadName = "MetroTimer",bool isUseThreadPool = false)
+        /// <param name="dueTime">首次执行前的延迟（单元：毫秒），默认为0即立即执行</param>
+        public Timer(Action callback, int period, string timerThreadName = "MetroTimer",bool isUseThreadPool = false, int dueTime = 0)
         {
             // The lambda discards its argument, so callback never sees the null passed as
-            // parameters.
-            _Timer = new Timer<Object>(par=>callback(), null, period, timerThreadName, isUseThreadPool);
+            // parameters. dueTime is passed through and checked by Timer<Object>.
+            _Timer = new Timer<Object>(par=>callback(), null, period, timerThreadName, isUseThreadPool, dueTime);
         }
 
         /// <summary>
@@ -54,11 +56,12 @@
         private T TimerCallBackParameters;
         private int Period;
         private bool IsUseThreadPool;
+        private int DueTime;
         private Thread timerThread;
 
         /// <summary>
-        /// It starts true, so the first call happens as soon as the thread begins, before the first
-        /// sleep.
+        /// It starts true, so the first call happens as soon as the thread begins, or as soon as
+        /// DueTime has passed when it is greater than zero, before the first sleep of Period.
         /// </summary>
         private bool IsRun = true;
 
@@ -69,12 +72,22 @@
         /// <param name="parameters">回调方法参数</param>
         /// <param name="period">定时器执行周期（单元：毫秒）</param>
         /// <param name="timerThreadName">定时器名称，默认为MetroTimer</param>
-        public Timer(Action<T> callback, T parameters, int period, string timerThreadName = "MetroTimer", bool isUseThreadPool = false)
+        /// <param name="dueTime">首次执行前的延迟（单元：毫秒），默认为0即立即执行</param>
+        public Timer(Action<T> callback, T parameters, int period, string timerThreadName = "MetroTimer", bool isUseThreadPool = false, int dueTime = 0)
         {
+            // Checked here, before the thread starts: a negative delay would otherwise reach
+            // Thread.Sleep on the timer thread, where -1 blocks forever and other values throw
+            // with no caller to catch it.
+            if (dueTime < 0)
+            {
+                throw new ArgumentOutOfRangeException("dueTime", dueTime, "dueTime must be zero or greater.");
+            }
+
             TimerCallBack = callback;
             TimerCallBackParameters = parameters;
             Period = period;
             IsUseThreadPool = isUseThreadPool;
+            DueTime = dueTime;
             
             timerThread = new Thread(TimerCallMethod);
             timerThread.Name = timerThreadName;
@@ -104,6 +117,13 @@
         {
             if (TimerCallBack != null)
             {
+                // The delay is slept once, ahead of both loops. Suspend during it skips the first
+                // call like any other, and Stop aborts the thread while it sleeps.
+                if (DueTime > 0)
+                {
+                    Thread.Sleep(DueTime);
+                }
+
                 if (IsUseThreadPool)
                 {
                     // IsRun is read each pass; the loop runs until Stop aborts the thread, so Resume
